The menu window manager breaks badly when the prefab fields don't line up with the window types that get requested. If two fields hold a prefab of the same component type, Awake throws partway through building the type map, and every prefab field after that point is silently left unmapped. When a window type has no prefab, showing it fails with a bare "key not present" error that names neither the type nor the manager. A prefab whose component derives from the requested window type is also never found.

I'd like the manager to survive a duplicate assignment, report it clearly and keep the remaining windows usable. It should accept a single prefab that derives from the requested type. When nothing fits, or the fit is ambiguous, it should fail with a message naming the type.

Today `CreateTypeMappings` reads every public instance field declared on the manager. It casts each value to `MonoBehaviour` and calls `typeMappings.Add(element.GetType(), element)` for every assigned one. The comment beside it admits the weakness: two prefabs of the same concrete type make `Add` throw. That throw escapes `Awake` after `Instance` has already been set. The manager then looks alive but holds a half-built map. The fields reflection returns after the duplicate, probably in declaration order, never get registered. Any later window then fails as though it had never been assigned, which sends the search to the wrong field.

Suppose the same generic modal prefab is dropped into both `GenericModalWindowPrefab` and `GenericChoiceWindowPrefab`. Today the second `Add` throws an `ArgumentException` and the loop stops, so everything from the info window through the item details window stays unmapped. With the new behaviour, the loop remembers which field first supplied each type in a local `sourceFields` dictionary. On a repeat it logs an error naming the manager's object, the offending field, the type and the field that was kept, then continues. The first assignment wins and all later fields are still mapped. I choose to log and keep going rather than throw a better exception here. A duplicate is a setup mistake that leaves one usable prefab for that type, and there is no reason to take the other dozen windows down with it.

The second problem sits in `Instantiate(Type)`, which indexes `typeMappings[type]` directly. The generic window base calls it with `typeof(T)`. If that window's field is unassigned, the caller gets a `KeyNotFoundException` with the stock dictionary text, which names neither the type nor the manager. For `Instantiate(typeof(SettingsMenuWindow))` with the settings field empty, the new code throws an `InvalidOperationException` reading "MenuWindowManager has no prefab assigned for SettingsMenuWindow." It is still an exception, because a window that cannot be shown should not quietly do nothing. It is just one that says what is missing.

The third gap is exact-type matching. The key is the prefab's concrete `GetType()`, but the request is whatever `T` the window class passes. If someone assigns a prefab whose component derives from the requested window type, the exact lookup misses even though the prefab would satisfy the request. I route the lookup through a small private `FindPrefab`. It tries the exact key first, so every request that works today resolves to the same prefab as before. Only on a miss does it scan the map for keys the requested type `IsAssignableFrom`.

If exactly one prefab qualifies, that prefab is used. If more than one does, it throws an `InvalidOperationException` saying the request is ambiguous. Picking one arbitrarily would depend on dictionary enumeration order, which is not something to build on. If none qualifies, it returns null and `Instantiate` raises the "no prefab assigned" error. The clone's name still comes from `type.Name`, the requested type, so naming is unchanged for both exact and derived matches.

I considered making `Instantiate` return silently or log on a miss, but that would let `Show` continue with no window in place. The callers likely expect the window's static instance to exist afterwards, so a loud failure is safer. I also leave the parenting line and the `RectTransform` lookup alone, since they are unrelated to how the prefab is chosen. `GetInstance` stays untouched too.

Some edge cases need checking. `Awake` runs the mapping once, so `sourceFields` can stay local to `CreateTypeMappings` and needs no field. The `element != null` check still uses Unity's overloaded comparison because `element` is typed as `MonoBehaviour`, so destroyed or unassigned references are skipped as before. The scene setup code assigns seventeen distinct window types, so for that path no duplicate message appears and every lookup hits the exact key. Its behaviour is unchanged.

A test should cover a few things. It should assign the same prefab to two fields and check that one error is logged and that a window declared later still instantiates. It should request a type with no prefab and expect the `InvalidOperationException` naming that type. It should register a single derived prefab and request its base type, expecting a clone named after the base type. Finally, it should register two derived prefabs and expect the ambiguity exception.

@@ -59,25 +59,69 @@
         // map.
         FieldInfo[] fields = GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
 
+        Dictionary<Type, string> sourceFields = new Dictionary<Type, string>();
+
         foreach (FieldInfo fieldInfo in fields)
         {
             MonoBehaviour element = fieldInfo.GetValue(this) as MonoBehaviour;
 
-            // Unassigned fields are skipped; two prefabs of the same type would make Add throw.
+            // Unassigned fields are skipped. A second prefab of an already mapped type is reported
+            // and ignored so that the remaining fields still get mapped.
             if (element != null)
             {
-                typeMappings.Add(element.GetType(), element);
+                Type elementType = element.GetType();
+                string firstField;
+                if (sourceFields.TryGetValue(elementType, out firstField))
+                {
+                    Debug.LogError(string.Format("{0}: {1} holds a second {2} prefab; keeping the one from {3}.", name, fieldInfo.Name, elementType.Name, firstField), this);
+                    continue;
+                }
+
+                sourceFields.Add(elementType, fieldInfo.Name);
+                typeMappings.Add(elementType, element);
             }
         }
     }
 
     public void Instantiate(Type type)
     {
-        // A type with no prefab throws from the dictionary lookup.
-        MonoBehaviour instance = Instantiate(typeMappings[type]);
+        MonoBehaviour prefab = FindPrefab(type);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(string.Format("{0} has no prefab assigned for {1}.", GetType().Name, type.Name));
+        }
+
+        MonoBehaviour instance = Instantiate(prefab);
         instance.gameObject.name = type.Name;
         // Passing false keeps the prefab's local layout rather than its world position.
         instance.GetComponent<RectTransform>().SetParent(transform, false);
+    }
+
+    private MonoBehaviour FindPrefab(Type type)
+    {
+        MonoBehaviour prefab;
+        if (typeMappings.TryGetValue(type, out prefab))
+        {
+            return prefab;
+        }
+
+        // A prefab whose component derives from the requested type still satisfies the request,
+        // as long as exactly one mapped prefab does.
+        MonoBehaviour match = null;
+        foreach (KeyValuePair<Type, MonoBehaviour> mapping in typeMappings)
+        {
+            if (type.IsAssignableFrom(mapping.Key))
+            {
+                if (match != null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} has more than one prefab deriving from {1}.", GetType().Name, type.Name));
+                }
+
+                match = mapping.Value;
+            }
+        }
+
+        return match;
     }
 
     private static MenuWindow GetInstance(Type type)
